Creating a map object from a JSON node is too fragile. One map object type that cannot be instantiated, or that throws while checking a node, breaks creation for nodes that another type handles perfectly well. If the type that accepts a node fails while loading it, the remaining types never get a chance, and the logged error gives only the data name, not the cause. Each type should be tried independently, abstract and open generic types should be ignored, and null should come back only when no type succeeds. Any failure should be logged with its type and cause.

CreateMapObject is the single place where a JSON node turns into a concrete map object, so its tolerance for trouble decides how much of the map survives one bad type or one bad node. At present it builds a lazy sequence of instances from every type assignable to MapObject except MapObject itself, then walks that sequence and lets the first instance that accepts the node load it. The idea is sound, but the error handling covers only one of the three steps that can go wrong.

The first uncovered step is instantiation. The filter excludes MapObject by comparing types, but nothing excludes an abstract class derived from it. Activator.CreateInstance throws on an abstract type, and because the Select is lazy, that exception surfaces in the foreach, outside the try. An open generic subclass has the same effect. Point and Track derive directly from MapObject, so a shared abstract class between them and the base would be a natural step, and today it would be a trap.

The second uncovered step is the check. JSONNodeIsValidToCreateInstance runs in the if condition, also outside the try. A type whose check throws on a geometry it does not know therefore aborts the whole call, although a type further along might accept that node. The third step, LoadObject, is guarded, but the catch returns null immediately and discards the exception, so the log says which data failed and nothing about why.

Take a node whose data is named Summit, with an abstract subclass that enumeration reaches before Point. Under the present lines, CreateInstance throws on the abstract class and the exception leaves CreateMapObject, so Point is never asked. If Point happens to come first, the same node loads, because enumeration stops there. Success depends on the order in which the assembly lists its types. With the new filter the abstract class is not a candidate at all, and Point gets the node in both cases.

Now take the same node where Point accepts it but LoadObject throws a FormatException on a bad coordinate. Today the log reads "Fail to load map object : Summit" and the result is null. Afterwards the remaining types are asked too. If none of them takes the node, the result is still null and the error starts with the same text, followed on the next line by "Point : " and the exception with its stack trace. If another type accepts and loads the node, the caller gets that object and a warning carries the Point failure.

I move instantiation, check and loading together into one private method, TryLoad, that handles a single type inside a single try. It returns the loaded object, or null both when the type declines and when it throws, and only the second case adds an entry to the failure list. The loop in CreateMapObject then has one question to ask per type. Wrapping the existing foreach in a larger try would be shorter, but it could not continue with the next type: once the lazy Select throws during enumeration, that enumeration is over. The sequence therefore has to yield types, with instances created inside the guarded method.

For the candidates, testing IsAbstract replaces the comparison with typeof(MapObject), since MapObject is itself abstract. ContainsGenericParameters removes the open generic types. I deliberately do not filter out a concrete type that lacks a public parameterless constructor. That is a mistake in the type, and skipping it silently would leave someone wondering why their object never appears. It fails in CreateInstance, lands in the failure list, and shows up in the log without stopping the others.

Reporting waits until the outcome is known, because severity depends on it. A failure followed by a success is a warning, since the map has its object but something deserves attention. Failures without any success are an error. A node that every type declines without throwing still gives null with no message, as the present loop does; unsupported geometry is probably ordinary data, and turning it into noise is not the aim. I join the entries through ToArray so that the call does not rely on the newer string.Join overloads.

The order of work around the style stays as it is. The comment in the loop says that LoadObject runs with mStyle still unset, and moving the assignment earlier could alter what a subclass does while loading. TryLoad therefore assigns only Data before LoadObject, and CreateMapObject still sets the style after success. A rejected or failed instance is simply dropped. If some LoadObject registers itself elsewhere or creates scene objects before it throws, that remainder would persist, but the present catch has the same property, so it is worth checking in the subclasses rather than handling here.

The branch that warns about an object that is not a MapObject goes away. Every candidate already passes IsAssignableFrom, so the as cast cannot produce null for an instance that was created, and the message could only ever print an empty value. In the new code a null from TryLoad means declined or failed, so keeping that warning would make it fire for every type that rightly refuses a node.

For callers the signature does not change, and a node that loads cleanly today gives the same kind of object, because the types are still taken in the order the assembly returns them. DataNode assigns the result to its MapObject, and null is already a possible value there. What does change is that an exception from a constructor or a check no longer reaches the caller; it becomes an entry in the log, and null if nothing else fits. The header comment and the two abstract members need to state this contract, since a subclass author now relies on it.

Tests should pin down four cases using small subclasses in the same assembly: an abstract one that must never matter, one whose check throws while another type accepts the node, one whose load throws while a later type succeeds, and one whose load throws with no other taker, which must give null and an error naming the type. A final case where every type declines should give null with an empty log. Since those subclasses join every enumeration in the assembly, their checks should accept only a marker found in the test nodes.

@@ -1,10 +1,12 @@
 /*
  * Serves as the base for objects placed on a map and built from JSON nodes. CreateMapObject
- * instantiates each type deriving from MapObject in the executing assembly. The first one that
- * accepts the node receives the data, loads from the node and gets the style. Show and Hide
+ * tries each concrete type deriving from MapObject in the executing assembly. The first one that
+ * accepts the node and loads from it without throwing is returned with the data and the style. A
+ * type that throws is reported and does not prevent the others from being tried. Show and Hide
  * forward to the owning module. The mode classes alias several names to the same integers.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 
@@ -34,14 +36,16 @@
 	protected GameObject mGO;
 	protected Style mStyle;
 
+	/// <summary>
+	/// Creates the map object described by pNode, or returns null if no type accepts the node and
+	/// loads it.
+	/// </summary>
 	public static MapObject CreateMapObject(JSONNode pNode, DataNode pAssociatedData, Style pStyle)
 	{
 		if(pNode == null || pAssociatedData == null) return null;
-		// Select is lazy, so instances are created one by one and enumeration stops at the first
-		// match.
-		var objectTypes = 	(from t in Assembly.GetExecutingAssembly().GetTypes()
-			where typeof(MapObject).IsAssignableFrom(t) && t != typeof(MapObject)
-			select t).Select(t => System.Activator.CreateInstance(t) as MapObject);
+		var objectTypes = GetInstantiableTypes();
+		// One entry per type that threw, reported once the outcome is known.
+		var failures = new List<string>();
 
 		var node = pNode;
 		if(node == null)
@@ -49,42 +53,72 @@
 			return null;
 		}
 
-		foreach(var o in objectTypes)
+		foreach(var type in objectTypes)
 		{
-			if(o != null && o.JSONNodeIsValidToCreateInstance(node))
+			var o = TryLoad(type, node, pAssociatedData, failures);
+			if(o != null)
 			{
-				o.Data = pAssociatedData;
-				// A failure in LoadObject returns null rather than trying the remaining types.
-				try{
-					o.LoadObject(node);
-					}
-				catch
+				if(failures.Count > 0)
 				{
-					Debug.LogError("Fail to load map object : "+pAssociatedData.Name);
-					return null;
+					Debug.LogWarning("Map object "+pAssociatedData.Name+" loaded as "+type.Name+", but other types failed :\n"+string.Join("\n", failures.ToArray()));
 				}
 				// The style is set only after loading succeeds, so LoadObject runs with mStyle
 				// still unset.
 				o.mStyle = pStyle;
 				return o;
 			}
-			if(o == null)
-			{
-				Debug.LogWarning("the object isn't a 'MapObject' : "+o);
-			}
+		}
+
+		if(failures.Count > 0)
+		{
+			Debug.LogError("Fail to load map object : "+pAssociatedData.Name+"\n"+string.Join("\n", failures.ToArray()));
 		}
 
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether this type can load the node. Throwing counts as a failure of this type only.
+	/// </summary>
 	public abstract bool JSONNodeIsValidToCreateInstance(JSONNode pRoot);
 
+	/// <summary>
+	/// Loads from an accepted node. If it throws, the instance is dropped and the next type tried.
+	/// </summary>
 	public abstract void LoadObject(JSONNode pRoot);
 
 	public abstract GameObject CreateGameObject(AMapModule module, string pLanguage = "fr");
 
 	public abstract Vector3 GetCamPositionToViewObject(string url);
 	public abstract Vector3 GetCamPositionToViewObject();
+
+	// MapObject itself is abstract, so it is left out along with any abstract class in between.
+	private static IEnumerable<System.Type> GetInstantiableTypes()
+	{
+		return from t in Assembly.GetExecutingAssembly().GetTypes()
+			where typeof(MapObject).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters
+			select t;
+	}
+
+	/// <summary>
+	/// Returns a loaded instance of pType, or null if the type rejects the node or throws. What it
+	/// throws is added to pFailures.
+	/// </summary>
+	private static MapObject TryLoad(System.Type pType, JSONNode pNode, DataNode pAssociatedData, List<string> pFailures)
+	{
+		try{
+			var o = (MapObject)System.Activator.CreateInstance(pType);
+			if(!o.JSONNodeIsValidToCreateInstance(pNode)) return null;
+			o.Data = pAssociatedData;
+			o.LoadObject(pNode);
+			return o;
+		}
+		catch(System.Exception e)
+		{
+			pFailures.Add(pType.Name+" : "+e);
+			return null;
+		}
+	}
 
 	public void Show()
 	{
